A message box stays on screen until somebody presses a button or code calls UIMessageBox.CloseMessage. A short notice or an unattended confirmation therefore blocks whatever waits for the box to go away, and each caller that wants it gone has to run its own timer. Callers should be able to call UIMessageBox.CloseMessageAfter(seconds) once a message is open. When the time is up, the box closes and answers cancel, or ok if ok is the only button. The limit counts real time, applies to that one message only, and messages without a limit behave as before.

Today the shared box leaves the screen in only two ways that this class knows about: a button handler runs, or someone calls CloseMessage, which dismisses the panel and then calls onCancel. Nothing in the class looks at a clock. Start is empty and there is no per-frame method beside it. That matters because other parts of the program hold back while a message is up: AIPluginManager returns early whenever CurrentlyDisplayed is true, so a notice nobody answers keeps it idle indefinitely.

A caller could run its own timer and then call CloseMessage, but that is fragile. The caller has to notice whether its message has already been answered, and whether a different message has since taken over the same shared box, or it closes somebody else's question. The box knows both facts at the moment they happen, so the deadline belongs here. I keep it as a nullable float holding the real time at which the message closes, with null meaning no limit. That avoids a magic number, and every box starts out without a limit.

For the public side I prefer a separate static call next to CloseMessage over another optional parameter on the ShowMessage overloads. A parameter would have to be repeated on each overload, next to an optional bool that callers already pass positionally. A call made after showing works with any overload and leaves the existing signatures alone. If no box has been created yet it does nothing, the same rule CloseMessage follows. Calling it twice for one message simply replaces the deadline, so a caller can extend the time.

The check itself goes into Update and compares against Time.realtimeSinceStartup. A coroutine with WaitForSeconds would be shorter, but it follows the time scale, so a message shown while the game is frozen at scale zero would never close. Real time also means that time spent with the application suspended probably counts, which I find acceptable for a limit on an unanswered question.

What the timeout answers needs a decision. CloseMessage always takes the cancel path, which for a box with only an ok button means the ok callback is thrown away and the caller hears nothing. For a deliberate timeout that is the wrong outcome: ok is the only answer such a message has, and the caller is probably waiting for it to continue. So the expiry looks at m_type and runs onOK for a single-button box and onCancel otherwise. ShowMessageBox makes a message with a null cancel single-button, so the type follows the message on screen. CloseMessage keeps its own behaviour.

Take a confirmation with both callbacks, opened when the real-time clock reads 100, where the caller wants ten seconds. Under the present code the box is still there at 110 and at 500 unless someone acts. With the limit, the deadline is 110: an update at 109.9 returns at once, and the first update at 110 or later clears the deadline, dismisses the panel and runs the cancel callback. A notice with only an ok callback, opened at 20 with a limit of five seconds, closes at the first update from 25 onwards and its ok callback runs.

The deadline must never outlive its message. If the player answers the confirmation at 104, the value 110 would otherwise stay behind and could hit the next message. So both onCancel and onOK clear it, and they do so before invoking the handler. The order matters for the same reason the callbacks are cleared first: a handler may open a new message and give it its own limit, and clearing afterwards would wipe that. CloseMessage is covered too, since it goes through onCancel.

There is also the case where a new message is shown before the old one is answered. ShowMessageBox adds the new callbacks to those already there, and I leave that alone, but it now drops any earlier deadline before bringing the panel in. A message shown without a limit thus stays open even if it replaces one that had a limit.

If the limit is set on an existing box that is not on screen, the expiry finds CurrentlyShowing false, forgets the deadline and does nothing more. Zero or negative seconds close the message at the next update. Classes such as UITutorialBox and UIReportBox inherit the Update method, but their deadline stays null because only the shared box receives one. Should a subclass declare its own Update, Unity would call that one instead, which does no harm for the same reason.

Tests should pin down that a two-button message runs cancel once and never ok, that a single-button message runs ok, and that both are gone from the screen afterwards. Others should cover a message answered early followed by an unlimited one that stays open past the old deadline, a handler that opens a new limited message, and a limit that still expires with the time scale at zero.

@@ -33,6 +33,9 @@
 
 	private UIPanelManager m_uiPanelManager;
 
+	// Real time at which the current message closes itself; null when it has no time limit.
+	private float? m_closeAtTime = null;
+
 	#endregion
 
 	#region Properties
@@ -72,6 +75,34 @@
 
 	private void Start()
 	{
+	}
+
+	private void Update()
+	{
+		if(!m_closeAtTime.HasValue || Time.realtimeSinceStartup < m_closeAtTime.Value)
+		{
+			return;
+		}
+
+		m_closeAtTime = null;
+
+		// The limit may have been set while no message was open; then there is nothing to answer.
+		if(!this.CurrentlyShowing)
+		{
+			return;
+		}
+
+		m_uiPanelManager.Dismiss();
+
+		// With a single button ok is the only possible answer, so its callback must not get lost.
+		if(m_type == EType.ONE_BUTTON)
+		{
+			onOK();
+		}
+		else
+		{
+			onCancel();
+		}
 	}
 
 	private void OnDestroy()
@@ -98,6 +129,9 @@
 		// handlers.
 		this.OnBtnCancel += cancel;
 		this.OnBtnOK += ok;
+
+		// A new message starts without a time limit, whatever the previous one had.
+		this.m_closeAtTime = null;
 
 		m_uiPanelManager.BringIn(0);
 
@@ -160,7 +194,9 @@
 	{
 		// Both callbacks are cleared before the handler runs, so a handler can open a new message
 		// without its callbacks being wiped.
+		// The time limit goes with them, as the handler may set one for its new message.
 		System.Action eventHandler = this.OnBtnCancel;
+		this.m_closeAtTime = null;
 		this.OnBtnCancel = null;
 		this.OnBtnOK = null;
 		
@@ -173,6 +209,7 @@
 	protected virtual void onOK()
 	{
 		System.Action eventHandler = this.OnBtnOK;
+		this.m_closeAtTime = null;
 		this.OnBtnCancel = null;
 		this.OnBtnOK = null;
 		
@@ -214,6 +251,23 @@
 			return;
 		m_uimsgStaticCall.m_uiPanelManager.Dismiss();
 		m_uimsgStaticCall.onCancel();
+	}
+
+	/// <summary>
+	/// statically gives the opened message a time limit, after which it closes itself.
+	/// A message with two buttons is then answered with cancel, a message with one button with ok.
+	/// The limit ends with the message; calling this again for the same message restarts it.
+	/// </summary>
+	/// <param name="seconds">
+	/// Limit in real seconds, which also run while the game is paused. Zero or less closes the
+	/// message at the next update.
+	/// </param>
+	public static void CloseMessageAfter(float seconds)
+	{
+		// Without a box there is no message to limit.
+		if (m_uimsgStaticCall == null)
+			return;
+		m_uimsgStaticCall.m_closeAtTime = Time.realtimeSinceStartup + seconds;
 	}	
 
 	/// <summary>
